The match summary card puts everything up in a single frame: best length, final length, kills and every earned cup appear together the moment the card is filled. The result has no build-up, and nothing draws the eye to the cups. Designers should be able to set, per card, a time over which the numbers count up from zero, and a time per cup so that the cups then grow in one after another. Both must be off by default so that existing cards look as they do now. Hiding or refilling a card midway must never leave partial numbers or shrunken cups.

SetInfo writes the stats straight into their labels: the historical best length and the final length are floored and turned into text, the kill total is turned into text, and that is all. A few statements later the cup loop activates each slot whose value is above zero and assigns its state. Nothing in that path has any notion of time, so the card is complete in the frame in which it is filled.

The card does already have a per-frame step. Update re-applies the skin to the snake preview and advances m_PreviewAnimatingTime, so the preview moves while the numbers beside it stand still. What is missing is a small amount of state that says how far the presentation has got, plus final values that are kept apart from the text on screen. At the moment the final values exist only as label strings.

I want two independent public settings on the component, m_CountUpDuration and m_CupRevealInterval, both in seconds and both zero by default. Zero means that part is not animated. A prefab that has never stored these fields takes the default, so existing cards keep their immediate display. The summary screen calls SetInfo with the MVP's summary and name info, and that signature stays as it is, so a designer can turn the reveal on without any change to the calling code.

For the numbers I store three integer targets and let one method, ShowCounts, write the labels from the targets and the elapsed time. While the elapsed time is below the duration, progress is their ratio; otherwise it is exactly one. At full progress the target is returned as it stands rather than multiplied, because a float product could miss the last digit of a very large value. The null checks on the three labels move into that method unchanged in meaning.

Take a final length of 123.9. Today the label reads "123" at once. With the duration left at zero, the target is 123, progress is one because zero is not below zero, and the label reads "123" in the same call. With a duration of one second, the label starts at "0", reads "61" at half a second, since half of 123 is 61.5 and is floored, and reads "123" from one second on.

The kill total needs one bit of care. It is only ever turned into text at present, and I now hold it in an int, so I cast it explicitly. It is a count and is almost certainly a whole-number type, and the cast keeps the assignment valid if that type happens to be unsigned or wider. For any realistic kill count the text is the same.

For the cups I could delay the SetActive calls and switch the slots on one at a time. I prefer not to, because m_CupLayout probably carries a layout group, and each newly activated child would then push the others sideways. Instead, every earned cup is activated and given its state immediately, as now, and only its scale starts at zero. Its place is therefore reserved from the start, and the cup grows inside it.

Scaling has a price, which is that the cup's own scale must be remembered; assuming a scale of one would be wrong for any prefab that sizes its cups that way. So I keep two parallel lists, the transforms and their original scales, filled only when the interval is above zero and the slot's value is above zero. Unearned slots never enter the lists and take no time in the sequence, so a gap in the array does not cause a pause.

The cup clock starts when counting ends. The cup at position i in the list waits for the i before it and then takes one interval to reach full size. Suppose the cups are {2,1}, the count-up is one second and the interval is 0.2 seconds. Today both are at full size instantly. Under the new behaviour both are at zero scale until one second; at 1.3 seconds the first is full and the second is at half size; from 1.4 seconds the reveal is over. If the count-up is zero, the cups simply begin straight away.

Interruption is where this kind of effect usually goes wrong. If the card is disabled halfway, Update stops, and without further care the card would come back with a partial number. OnDisable therefore calls FinishReveal, which puts the final numbers in the labels and restores every collected scale. It does nothing if no reveal is running, so disabling a card that was never filled does not write zeros into its labels. The scale restore skips destroyed transforms, as the disable may come during teardown.

A second SetInfo during a running reveal is the subtler case. If the cups were collected again while shrunken, their temporary scale would be recorded as the original and they would stay small for good. SetInfo therefore finishes any running reveal before it stores the new targets, and only then reaches the cup loop. If SetInfo runs while the object is inactive, the reveal waits at its start and plays once the card is enabled, which is the moment the player can see it.

On the clock, the preview uses Time.deltaTime, but I use unscaled time for the reveal. These labels carry real results, and if the game slows or pauses time at the end of a match, scaled time could hold them at zero. The weakness of unscaled time is that one long frame, perhaps the very one that builds the summary, can jump past the whole effect, so I cap each step at Time.maximumDeltaTime.

I considered a coroutine, but disabling the object kills it, and the cleanup in OnDisable would still be needed along with a handle to stop it on refill. A separate tween per number and per cup has the same cancellation problem several times over. A single elapsed time advanced in Update gives one place to advance and one to finish, and it sits naturally beside the preview's own timer. The description at the top of the class also has to mention the reveal, since it now explains only the preview part of what Update does.

A test should pin down the default first: with both settings at zero, the labels hold final text and the cups keep their scale as soon as SetInfo returns. Then, with a one-second count-up, the labels should start at "0" and end on the exact floored values. Disabling the card midway should leave final numbers and original cup scales, and a second SetInfo midway should end on the new values with cups at their original size, ideally with a cup whose own scale is not one. A last case should set only the interval, to show that the numbers are final at once while the cups still arrive in order.

@@ -4,7 +4,11 @@
  * enable. SetInfo writes the skin and attachment ids into it and calls it without a null check, so
  * the object must have been enabled before SetInfo runs. After that, Update keeps re-applying the
  * skin with a growing time value so the preview animates.
+ * Update also drives the optional reveal, in which the stats count up from zero and the earned cups
+ * then grow in one by one. Both parts are off while their durations are 0, and a reveal that is cut
+ * short always ends on the final values.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GameMessages;
@@ -28,6 +32,16 @@
 
     public Image m_TodayBestImage;
 
+    /// <summary>
+    /// Seconds the lengths and the kill total take to count up from zero; 0 shows them at once.
+    /// </summary>
+    public float m_CountUpDuration = 0f;
+    /// <summary>
+    /// Seconds each earned cup takes to grow in, one after another once the counting is over;
+    /// 0 shows all cups at once.
+    /// </summary>
+    public float m_CupRevealInterval = 0f;
+
     public FollowStateItem m_FollowStatus;
     public InGameFlowerButton m_FlowerStatus;
 
@@ -45,6 +59,15 @@
     private int m_TailPipeID;
     private int m_WingsID;
 
+    private bool m_Revealing;
+    private float m_RevealTime;
+    private int m_LengthHisTarget;
+    private int m_LengthFinalTarget;
+    private int m_KillTotalTarget;
+    // Earned cups in slot order, with the scale each one had before the reveal shrank it.
+    private List<Transform> m_RevealCups = new List<Transform>();
+    private List<Vector3> m_RevealCupScales = new List<Vector3>();
+
     /// <summary>
     /// Compares the role id stored by the last SetInfo with the local player id from InGameSceneMP;
     /// before any SetInfo the stored id is 0.
@@ -85,7 +108,8 @@
 
     void OnDisable()
     {
-
+        // Update stops with the object, so a half-played reveal jumps to its end here.
+        FinishReveal();
     }
 
     void Update()
@@ -98,6 +122,75 @@
             m_SlitherPreview.SetSkinID(m_SkinID, m_PreviewAnimatingTime);
             m_PreviewAnimatingTime += Time.deltaTime;
         }
+
+        if (m_Revealing)
+        {
+            // Unscaled time keeps the results moving even if the game time is slowed or paused. The
+            // cap stops one long frame from swallowing the whole reveal.
+            AdvanceReveal(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Moves the reveal on by the given time: the stats count up first, then the earned cups grow
+    /// in one by one.
+    /// </summary>
+    private void AdvanceReveal(float deltaTime)
+    {
+        m_RevealTime += deltaTime;
+        ShowCounts();
+
+        float cupTime = m_RevealTime - Mathf.Max(m_CountUpDuration, 0f);
+        if (cupTime >= m_RevealCups.Count * m_CupRevealInterval)
+        {
+            FinishReveal();
+            return;
+        }
+
+        for (int i = 0; i < m_RevealCups.Count; i++)
+        {
+            // Cup i waits for the i cups before it, then takes one interval to reach full size.
+            float grown = Mathf.Clamp01(cupTime / m_CupRevealInterval - i);
+            m_RevealCups[i].localScale = m_RevealCupScales[i] * grown;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal on the final numbers and the cups' own scales; does nothing when no
+    /// reveal is running.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!m_Revealing) return;
+
+        m_Revealing = false;
+        ShowCounts();
+        for (int i = 0; i < m_RevealCups.Count; i++)
+        {
+            if (m_RevealCups[i] != null)
+                m_RevealCups[i].localScale = m_RevealCupScales[i];
+        }
+        m_RevealCups.Clear();
+        m_RevealCupScales.Clear();
+    }
+
+    private void ShowCounts()
+    {
+        bool counting = m_Revealing && m_RevealTime < m_CountUpDuration;
+        float progress = counting ? m_RevealTime / m_CountUpDuration : 1f;
+
+        if (m_LengthHisText != null)
+            m_LengthHisText.text = CountAt(m_LengthHisTarget, progress).ToString();
+        if (m_LengthFinalText != null)
+            m_LengthFinalText.text = CountAt(m_LengthFinalTarget, progress).ToString();
+        if (m_KillTotalText != null)
+            m_KillTotalText.text = CountAt(m_KillTotalTarget, progress).ToString();
+    }
+
+    private static int CountAt(int target, float progress)
+    {
+        // The finished value skips the float product, which could be off for very large numbers.
+        return progress >= 1f ? target : Mathf.FloorToInt(target * progress);
     }
 
     public void SetInfo(PlayerSummaryInfo info, NameInfo nameInfo)
@@ -118,13 +211,16 @@
         m_SlitherPreview.SlitherBody.SetDecorationID(m_DecorationID);
         m_SlitherPreview.SlitherBody.SetTailPipeID(m_TailPipeID);
         m_SlitherPreview.SlitherBody.SetWingsID(m_WingsID);
+        // A reveal still running from an earlier call is finished first, so the cups are back at
+        // their own scale before they are collected again below.
+        FinishReveal();
         // Lengths are floats floored for display, so 123.9 shows as "123".
-        if (m_LengthHisText != null)
-            m_LengthHisText.text = Mathf.FloorToInt(info.maxLengthHis).ToString();
-        if (m_LengthFinalText != null)
-            m_LengthFinalText.text = (Mathf.FloorToInt(info.length)).ToString();
-        if (m_KillTotalText != null)
-            m_KillTotalText.text = info.totalKillCount.ToString();
+        m_LengthHisTarget = Mathf.FloorToInt(info.maxLengthHis);
+        m_LengthFinalTarget = Mathf.FloorToInt(info.length);
+        m_KillTotalTarget = (int)info.totalKillCount;
+        m_RevealTime = 0f;
+        m_Revealing = m_CountUpDuration > 0f || m_CupRevealInterval > 0f;
+        ShowCounts();
         if (m_TodayBestImage != null)
         {
             m_TodayBestImage.gameObject.SetActive(false);
@@ -175,6 +271,14 @@
                 {
                     cup.gameObject.SetActive(info.cups[i] > 0);
                     cup.State = info.cups[i];
+                    if (info.cups[i] > 0 && m_CupRevealInterval > 0f)
+                    {
+                        // The cup stays active at zero scale, so its place in the layout is kept
+                        // while it waits for its turn.
+                        m_RevealCups.Add(cup.transform);
+                        m_RevealCupScales.Add(cup.transform.localScale);
+                        cup.transform.localScale = Vector3.zero;
+                    }
                 }
                 else
                 {
